When the current item runs out of ammo, the HUD prints its zero in the same colour as any other count, so it is easy to miss in a fight. Make an empty count stand out with a pulsing red, and leave non-empty counts looking as they do now.

The ammo count is read from the current item, appended to ammoStringBuilder and drawn at ammoAmountPos in Colors.HudAlphaWhite, whatever the number is. Nothing in that path looks at the value, so the only sign that the player has run dry is the digit itself. The health count just above uses the same colour, and the crosshair is still drawn for an empty item as long as it is not the grenade. The information is on screen, but nothing draws the eye to it.

I want the colour to depend on whether the count is at or below zero. Empty is a boundary that needs no tuning, whereas a "low ammo" threshold would need to know each item's capacity, which these lines do not tell me. A static red would work, but a pulse is easier to catch at the edge of vision, and a ping-pong Tween provides it without a hand-written timer. I run its alpha between 230 and 90, so the zero never fades out entirely and the value always fits the byte cast. The batch probably blends by plain source alpha, as the hit flash needs, so changing only A should be enough. hitTween cannot be borrowed for this: it is a one-way fade that completes, and the player tests read that field by name, so it stays as it is.

With 12 rounds left, the present lines draw "12" in HudAlphaWhite, and the new ones do exactly the same. With 0 left, the present lines draw "0" in HudAlphaWhite; the new ones draw "0" in red 222, 2, 2 with its alpha moving between 230 and 90. The text, position and font do not change in either case. Reading the ammo once into a local also means the printed number and the colour choice cannot disagree.

The pulse advances only while the count is empty, so after a refill it resumes from wherever it stopped, which is harmless because every point in its range is visible. A grenade count of zero pulses too, which is right, since no crosshair is drawn for it and the number matters more. If some item carries no ammo by design and reports zero, it would pulse constantly; that still has to be checked against the item definitions. A test should pin down that the pulse stays still with a positive count and advances at zero, and that hitTween behaves as before.

@@ -72,6 +72,12 @@
         /// Fades from RedColorRef's alpha, 90, down to 0. Draw copies the value into RedColor.A.
         /// </summary>
         Tween hitTween = new Tween(RedColorRef.A, 0, .9f);
+        /// <summary>
+        /// Tints the ammo count while the current item is empty. Draw copies the pulsing value of
+        /// emptyAmmoTween into EmptyAmmoColor.A.
+        /// </summary>
+        Color EmptyAmmoColor = new Color(222, 2, 2, 230);
+        Tween emptyAmmoTween = new Tween(230, 90, .5f, new Function(Function.PingPong), true);
         bool playerDead = false;
         
         Vector2 healthMarkerPos = new Vector2(80, 490);
@@ -127,8 +133,17 @@
             sb.DrawText(Fonts.ClearFont24, hpStringBuilder.ToString(), healthAmountPos, Colors.HudAlphaWhite);
             sb.Draw(AssetLibrary.AmmoMarker, ammoMarkerPos, Vector2.One, 0, Vector2.Zero, Colors.HudAlphaWhite);
             ammoStringBuilder.Length = 0;
-            ammoStringBuilder.Append(localPlayer.itemTracker.getItem(localPlayer.currentItem).ammo);
-            sb.DrawText(Fonts.ClearFont24, ammoStringBuilder.ToString(), ammoAmountPos, Colors.HudAlphaWhite);
+            var ammo = localPlayer.itemTracker.getItem(localPlayer.currentItem).ammo;
+            ammoStringBuilder.Append(ammo);
+            Color ammoColor = Colors.HudAlphaWhite;
+            if (ammo <= 0)
+            {
+                // The pulse advances only while the count is empty.
+                emptyAmmoTween.Update(gameTime);
+                EmptyAmmoColor.A = (byte)emptyAmmoTween.Value;
+                ammoColor = EmptyAmmoColor;
+            }
+            sb.DrawText(Fonts.ClearFont24, ammoStringBuilder.ToString(), ammoAmountPos, ammoColor);
             // No crosshair is drawn while the grenade is the current item.
             if (localPlayer.currentItem != ItemTypes.Grenade)
             {
